The end-of-level star effect keeps stale state between wins. Each star animation is only ever started, never reset. After a three-star win followed by a one-star win, the middle and right stars can still show their lit final pose. If a new win arrives while an earlier effect is still staggering its stars, both effects run at once and their animations and sounds interleave. Every win should start from clean stars and show exactly the count in current_game_star, with the same timing and sounds as today. Invalid counts should still be logged as an error.

Today Update polls CommonDataBubble.UI_win_isvisble. When the flag is set, it copies current_game_star into winStarNum, starts playEffect and clears the flag. playEffect is a switch with three cases that repeat each other. Each case calls Play on the first one, two or three star Animations, plays the matching clip through the AudioManager, and waits dealy seconds between stars. Any other value falls into the default case, which logs "winstar Num is error".

Nothing ever puts a star back. Animation.Play starts the default clip on that star, and when the clip ends the object stays in its last sampled pose. Take a three-star win followed by a one-star win. On the second win, the switch calls starLeft.Play() and no other star's Play, so starMiddle and starRight still sit at the final frame of their earlier run. The player sees three stars for a one-star result. The cause is that the effect only ever adds stars and never clears the ones it lit before.

The second gap is in Update. The return value of StartCoroutine is thrown away. If the flag is raised again while a two- or three-star effect is still inside one of its WaitForSeconds(dealy) waits, a second coroutine starts next to the first. The old one then goes on to play its later stars and sounds on top of the new run. With dealy 0.5, a new win 0.3 s into a three-star effect still gets the old middle star at 0.5 s and the old right star at 1 s, mixed into its own sequence.

My plan has three parts. I keep the Coroutine that StartCoroutine returns in a field and stop it before starting a new effect. I reset every star to its first frame before lighting any. And I replace the switch with a loop over an array of the three Animations, built in Start next to the GetComponent calls. The loop waits dealy before every star except the first, which gives exactly the old timing: star one at once, star two after dealy, star three after twice dealy. The clips one1, one2 and one3 go into a local array inside the coroutine, not in Start. Callers set fields such as dealy right after AddComponent, before Start runs, and may set the clips the same way, so reading the clips when the effect runs is the safest point.

One alternative is to keep the switch and add reset calls to each case. That copies the same lines into three branches that already repeat each other, and it still leaves the overlap problem. Another is a simple "busy" flag that ignores new wins while an effect runs. That would show a stale result instead of the newest one, which is worse than cutting the old effect short. Stopping the old coroutine and resetting all stars means the latest current_game_star always wins.

For the reset I call Stop on the Animation, which rewinds playback. Stop alone does not move the object back to the start pose, though. So I take the AnimationState for the star's default clip, set its time to 0 and weight to 1, enable it, call Sample, and disable it again. This forces the first-frame pose onto the object without playing anything. A star with no default clip has nothing to sample, so the helper returns after Stop. Play with no arguments would do nothing on such a star anyway, so skipping the sample loses nothing. I also return early if the state lookup fails.

The error path keeps its behaviour. A count below 1 or above the array length logs the same "winstar Num is error" text and ends the coroutine before any reset or playback, just as the default case did. The effect is not meant to touch the stars for a bad value. The coroutine does not clear the stored Coroutine when it finishes. A one-star or invalid run completes inside StartCoroutine, before Update has stored the return value. StopCoroutine on a finished coroutine does nothing, so keeping the stale handle is harmless. The comment on running up to the first yield still holds, and I widen it to say the check, the reset and the first star all happen in that frame.

Two examples. With winStarNum 2 today, starLeft plays at once, starMiddle plays after dealy, and starRight keeps whatever pose it had. With the new loop, all three stars are first sampled at frame 0, then left plays at once and middle after dealy, while right stays unlit. With winStarNum 0, both versions log the error and play nothing.

A test should raise the flag with three stars, then raise it again with one star before dealy has passed. It should assert that only the left Animation is playing and that the middle and right stars are back at their first-frame pose. It should also check that a count of 4 still logs the error. The existing setup assigns winStarLeft, winStarMiddle, winStarRight and dealy, and all of these work unchanged.

@@ -21,12 +21,16 @@
     Animation starLeft;
     Animation starMiddle;
     Animation starRight;
+    Animation[] stars;
+    // The effect currently playing, if any, so a new win can cut it short.
+    Coroutine running;
 	// Use this for initialization
     void Start()
     {
         starLeft = winStarLeft.GetComponent<Animation>();
         starMiddle = winStarMiddle.GetComponent<Animation>();
         starRight = winStarRight.GetComponent<Animation>();
+        stars = new Animation[] { starLeft, starMiddle, starRight };
     }
 
 	// Update is called once per frame
@@ -34,7 +38,13 @@
         if (CommonDataBubble.UI_win_isvisble)
         {           
             winStarNum = CommonDataBubble.current_game_star;
-            StartCoroutine(playEffect());
+            // A new win replaces an effect that is still staggering its stars, so two effects
+            // never interleave their animations and sounds.
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            running = StartCoroutine(playEffect());
             // Clearing the flag in the same frame means each time the flag is raised starts the
             // effect only once.
             CommonDataBubble.UI_win_isvisble = false;
@@ -43,37 +53,53 @@
 
     IEnumerator playEffect()
     {
-        // StartCoroutine runs up to the first yield at once, so this switch reads winStarNum in
-        // the same frame. For example, with dealy 0.5 and 3 stars, the middle star plays at 0.5 s
-        // and the right star at 1 s.
-        switch (winStarNum)
+        // StartCoroutine runs up to the first yield at once, so the count check, the reset and
+        // the first star happen in the same frame. For example, with dealy 0.5 and 3 stars, the
+        // middle star plays at 0.5 s and the right star at 1 s.
+        if (winStarNum < 1 || winStarNum > stars.Length)
         {
-            case 1:
-                starLeft.Play();
-                Singleton<AudioManager>.Instance.PlaySound(one1);
-                break;
-            case 2:
-                starLeft.Play();
-                Singleton<AudioManager>.Instance.PlaySound(one1);
+            Debug.Log("winstar Num is error");
+            yield break;
+        }
+
+        AudioClip[] sounds = { one1, one2, one3 };
+        // Put every star back to its unlit first frame, so stars lit by an earlier, better result
+        // do not stay visible after a win with fewer stars.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            ResetStar(stars[i]);
+        }
+
+        for (int i = 0; i < winStarNum; i++)
+        {
+            if (i > 0)
+            {
                 yield return new WaitForSeconds(dealy);
-                starMiddle.Play();
-                Singleton<AudioManager>.Instance.PlaySound(one2);
-                break;
-            case 3:
-                starLeft.Play();
-                Singleton<AudioManager>.Instance.PlaySound(one1);
-                yield return new WaitForSeconds(dealy);
-                starMiddle.Play();
-                Singleton<AudioManager>.Instance.PlaySound(one2);
-                yield return new WaitForSeconds(dealy);
-                starRight.Play();
-                Singleton<AudioManager>.Instance.PlaySound(one3);
-                break;
-            default: Debug.Log("winstar Num is error");
-                break;
+            }
+            stars[i].Play();
+            Singleton<AudioManager>.Instance.PlaySound(sounds[i]);
         }
 
     }
 
+    // Stops any playback and samples the first frame of the star's default clip.
+    void ResetStar(Animation star)
+    {
+        star.Stop();
+        if (star.clip == null)
+        {
+            return;
+        }
+        AnimationState state = star[star.clip.name];
+        if (state == null)
+        {
+            return;
+        }
+        state.time = 0f;
+        state.weight = 1f;
+        state.enabled = true;
+        star.Sample();
+        state.enabled = false;
+    }
   
 }
